A spheroid can only be created from its two axes, although many ellipsoids are defined by an equatorial radius and an inverse flattening. Anyone holding such a definition has to work out the polar radius by hand first, and an inverse flattening passed where the polar radius belongs is accepted silently as a length. Please let callers create a named spheroid directly from the equatorial radius, the inverse flattening and the axis unit. A sphere must be expressible too, and values that describe no flattened ellipsoid should be refused. Existing ways of creating and comparing spheroids must keep their results.

The name-based constructor takes an equatorialRadius and a polarRadius, and the class offers InverseFlattening only as something to read, computed as a / (a - b). That is the wrong direction for a definition quoted as a radius and 1/f. The caller has to derive the second axis outside the class, decide how many digits to keep, and then pass the result in as if it were the original figure.

A concrete case is an ellipsoid with a radius of 6378388 and an inverse flattening of 297. Today the caller must compute 6378388 - 6378388 / 297 and pass roughly 6356911.946128. If they put 297 in the polarRadius position instead, the parameter is just a double and the call compiles. The resulting shape is almost a flat disc, and its InverseFlattening reads about 1.00005. With the new entry point the same two published numbers go in as they stand, the polar radius comes out at about 6356911.946128, and InverseFlattening reads back 297 up to rounding.

I make this a named static method and not another constructor. A constructor taking a name, two doubles and a unit would differ from the present one only by the missing isIvfDefinitive flag, while its second double would mean a ratio and not a length. That invites exactly the mix-up described above. FromInverseFlattening says at the call site what the number is. It hands over to the name-based constructor, so the updateParameters call at its end still runs and the object is set up the same way as any other named spheroid. That constructor's signature also asks for isIvfDefinitive; I pass true, and the flag probably plays no part in the result.

For the arithmetic I use a - a / f, not a * (1 - 1 / f). The two are equal on paper, but the first subtracts a small, accurately computed length from the radius, whereas the second scales the rounding error of a number near 1 by the whole radius. The first form also handles positive infinity cleanly: a / f is then 0, and the polar radius is exactly the equatorial one.

Spheres need care because two spellings are plausible. InverseFlattening returns positive infinity when the axes are equal, so that value has to be accepted, or a spheroid's own reading could not be fed back in. Zero is also a customary way of writing "no flattening", and dividing by it would send the polar radius to minus infinity, so I turn 0 into positive infinity before anything else. For a radius of 6370997, both spellings give a polar radius of 6370997. A sphere entered as 0 therefore reads back as infinity, which I state in the method's documentation.

Everything else that is not greater than 1 is refused. At exactly 1 the polar radius is 0, between 0 and 1 it is negative, and a negative inverse flattening makes the polar radius the longer one, which is not a flattened ellipsoid. Writing the check as a negated comparison also catches NaN, which would pass a plain "less than or equal to 1" test. I throw System.ArgumentException with a short message. I leave the radius itself unchecked, since this method adds no new meaning to it.

Comparison is where the new method could surprise someone. EqualParams compares the axes exactly, and the derived polar radius is not rounded, so WGS 1984 built from 6378137 and 298.257223563 ends up about 0.0000002 m away from the minor axis of the Wgs1984 preset and does not match it. Horizontal datums compare their ellipsoids through EqualParams, so loosening it would change which datums count as equal. I keep the comparison as it is and document the consequence there. Rounding the derived axis would be no better, because no single number of decimals could be right for every preset.

Tests should pin the 6378388 and 297 case to a small tolerance on both the polar radius and the value read back. They should check that 0 and positive infinity each yield equal axes, and that 1, 0.5, -298 and NaN all throw. One more should hold the documented non-match between a computed WGS 1984 and the preset, so that a later change to EqualParams is a deliberate one.

@@ -37,6 +37,8 @@
 		/// Used by every preset below, each given by its two axes in metres. The name fills both
 		/// the first and the fifth metadata field. The presets are shared static instances with
 		/// public setters, so assigning to a preset's properties changes it for every holder.
+		/// polarRadius is a length in axisUnit; a definition quoted by its inverse flattening goes
+		/// through FromInverseFlattening instead.
 		/// </summary>
 		public Spheroid(string name, double equatorialRadius, double polarRadius, bool isIvfDefinitive,  DistanceUnit axisUnit)
 		{
@@ -48,6 +50,36 @@
 			updateParameters();
 		}
 
+		/// <summary>
+		/// Creates a spheroid from its equatorial radius and inverse flattening. The polar radius
+		/// is derived as a - a / (1/f) and is not rounded.
+		/// </summary>
+		/// <param name="name">Name, used as in the name-based constructor</param>
+		/// <param name="equatorialRadius">Equatorial radius, in axisUnit</param>
+		/// <param name="inverseFlattening">
+		/// Inverse flattening (1/f), greater than 1. A sphere is given as 0 or as positive
+		/// infinity; InverseFlattening reads back positive infinity in both cases.
+		/// </param>
+		/// <param name="axisUnit">Unit of both axes</param>
+		/// <exception cref="System.ArgumentException">
+		/// The inverse flattening is NaN, negative, or above 0 but not above 1.
+		/// </exception>
+		public static Spheroid FromInverseFlattening(string name, double equatorialRadius, double inverseFlattening, DistanceUnit axisUnit)
+		{
+			// Dividing by 0 would put the polar radius at minus infinity.
+			if (inverseFlattening == 0)
+				inverseFlattening = double.PositiveInfinity;
+
+			// Negated so that NaN is refused as well.
+			if (!(inverseFlattening > 1))
+				throw new System.ArgumentException("invalid inverse flattening");
+
+			// For a sphere the quotient is 0 and both axes are exactly equal.
+			double polarRadius = equatorialRadius - equatorialRadius / inverseFlattening;
+
+			return new Spheroid(name, equatorialRadius, polarRadius, true, axisUnit);
+		}
+
         /// <summary>Equatorial radius (Semi major axis)</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "SEMIMAJOR", Order = 1)]
         public double SemiMajorAxis { get; set; }
@@ -378,7 +410,12 @@
 		#region Inverse Flattening
 
 		/// <summary>Inverse Flattening.</summary>
-		/// <remarks>Computed as a / (a - b)</remarks>
+		/// <remarks>
+		/// Computed as a / (a - b), which is positive infinity for a sphere.
+		/// <para/>
+		/// A spheroid made by FromInverseFlattening returns the value it was given up to rounding,
+		/// as long as its axes are not changed afterwards.
+		/// </remarks>
 		///<returns>Inverse flattening (inverseFlattening)</returns>
 		public double InverseFlattening
 		{
@@ -529,6 +566,8 @@
 		/// spheroids with the same axes and unit match whatever they are called. Grs80 and Wgs1984
 		/// do not match: their minor axes, 6356752.31414 and 6356752.314245, differ by about 0.0001
 		/// m. Null or non-Spheroid input gives false, and a null AxisUnit on the argument throws.
+		/// FromInverseFlattening does not round the minor axis, so WGS 1984 built from 6378137 and
+		/// 298.257223563 is about 0.0000002 m off the Wgs1984 preset and does not match it.
 		/// </summary>
 		public bool EqualParams(object obj)
 		{
